The job, tool duplo and location place queries can only filter by a location together with every location below it. A caller that wants what sits at exactly one location, such as the jobs booked on one machine or the places of one rack but not its sub-racks, has no way to ask for that. It would have to fetch the whole subtree and sort it out afterwards. All three queries should optionally accept an "only this location" mode. Existing callers must keep getting the whole subtree exactly as today.

All three query builders in this part of Quries, getJobs, getToolDuplos and getLocationPlaceDuplos, treat a request's LocationId the same way. When it is set, they call getLocationsIds(db, req.LocationId.Value), turn the result into an array, and keep the rows whose location is in that array. For jobs the column is MlocationId, for tool duplos CurLoc, and for places LocationId. The doc comments say this outright: "a location with the locations below it". There is no way to narrow to one location and nothing beneath it.

That gap matters for a tree of locations. A hall holds machines, a machine holds magazines, and so on. A screen that shows "what is at this magazine" and nothing more cannot use these queries as they are. It would have to take the subtree result and filter it again on the client, or through an extra OData $filter on the location column. That works for jobs but is awkward, and it means the tree walk inside getLocationsIds runs for nothing.

The request types GetJobsReq, GetToolDuploReq and GetLocationPlaceDuploReq come from the shared project, not from this file. I won't add a field to them here. The natural way to offer the choice from this file is an optional trailing parameter on each of the three builders. I'll call it withSubLocations and default it to true. ProcessController calls them as Quries.getJobs(toolDbContext, req) and the like, with two arguments. Those calls keep compiling, and they get the subtree behaviour they get today. A caller that wants the exact location passes false. Wiring that up to an HTTP query option in the controller is a separate step.

I could instead write a second Where in each builder for the exact case, such as j.MlocationId == locId. But that spreads the same decision over three places, each with its own column and null handling, and invites them to drift. All three already go through an int array of ids. So the simplest, uniform approach is a small private helper that yields that array: getLocationsIds(...).ToArray() when sub-locations are wanted, and just the one id otherwise. Every builder keeps its existing Contains filter untouched and only swaps how ids is produced. The null check on MlocationId in getJobs stays as it is, because it guards the .Value and not the location choice.

The helper is private static, next to the cost centre functions, and returns int[]. getLocationsIds is probably an F# list or some other enumerable of int. The ids.Contains(j.MlocationId.Value) comparison against an int suggests int, and PredictFactoryNewDuplosHandler maps it with ListModule.Map. Either way .ToArray() works on it, as the current code already relies on. The new[] { locationId } branch is also an int[], so both arms of the conditional agree. EF translates Contains over a local array the same way no matter how many elements it has, so the one-element array becomes a simple IN or equality test.

Here is an example. Say location 5 has children 7 and 8, and getLocationsIds(db, 5) yields 5, 7 and 8. A job with MlocationId 7 and a request with LocationId 5 today gives ids {5, 7, 8}, and the job is returned. With withSubLocations left at its default, the helper still calls getLocationsIds, ids are {5, 7, 8}, and the job is still returned. With withSubLocations false, ids are {5}, the job at 7 drops out, and only jobs booked directly on 5 remain. For getLocationPlaceDuplos, a place at 8 under LocationId 5 today appears with whatever duplo it holds. In exact mode it disappears, while a place whose LocationId is 5 stays.

For edge cases, when req or req.LocationId is null, the location block is skipped entirely, so withSubLocations has no effect. That is correct, because the flag only refines a location filter and does not create one. A location id that does not exist gives {id} in exact mode and so matches nothing, which is the same as the subtree mode would probably give for an unknown root. In exact mode getLocationsIds is not called at all, which also saves its lookup. The other filters, RCState, NCFolderNrs, JobStatus, JobIds and HasCurrentDuplo, are applied as before and combine with either mode.

getLocationPlaceDuplos also projects each place into LocationPlaceDuplo with the current duplo. That projection comes after the filters and does not depend on them, so it is unaffected. The HasCurrentDuplo filter still applies after the location filter, so "empty places at exactly this magazine" becomes expressible as a combination.

Beyond the three signatures and the three id computations, the doc comments have to change. Each one describes the location filter as always including the locations below it, which is no longer the whole truth. I'll extend each summary to say that with withSubLocations false only that very location counts. The helper gets its own short summary. The cost centre functions are untouched. They walk up the tree rather than down, and their results and error texts stay the same.

Adding an optional parameter changes the method signature at the IL level. Code compiled against the old two-parameter overload would need recompiling. Everything here is one project, and the controller and handler are built together with this file, so that is not a concern. Method group conversions to a two-argument delegate would break. Nothing I know of uses these builders that way, but that is probably worth a quick search.

A test should pin down three things. First, with the default every builder returns the same rows as before for a location with children. Second, with false each builder returns only rows whose own location column equals the requested id, so children's rows are excluded. Third, with no LocationId in the request the flag changes nothing. For tool duplos the test should check CurLoc, and for places LocationId, because the three builders filter on different columns.

@@ -10,16 +10,17 @@
 public static partial class Quries {
   /// <summary>
   /// Jobs narrowed by what the request gives: the release state of their NC folder's last change,
-  /// their NC folders, and a location with the locations below it.
+  /// their NC folders, and a location with the locations below it. With
+  /// <paramref name="withSubLocations"/> false only jobs at that very location are kept.
   /// </summary>
-  public static IQueryable<Jobs> getJobs(WTDataContext db, GetJobsReq req) {
+  public static IQueryable<Jobs> getJobs(WTDataContext db, GetJobsReq req, bool withSubLocations = true) {
     var q = db.Jobs.AsNoTracking();
     if (req?.RCState != null)
       q = q.Where(j => j.NcfolderNrNavigation.Rcncfolders.OrderByDescending(r => r.Id).Select(r => r.ChangeToState).FirstOrDefault() == req.RCState);
     if (req?.NCFolderNrs != null && req.NCFolderNrs.Length > 0)
       q = q.Where(j => j.NcfolderNr != null && req.NCFolderNrs.Contains(j.NcfolderNr.Value));
     if (req?.LocationId != null) {
-      var ids = getLocationsIds(db, req.LocationId.Value).ToArray();
+      var ids = locationFilterIds(db, req.LocationId.Value, withSubLocations);
       q = q.Where(j => j.MlocationId != null && ids.Contains(j.MlocationId.Value));
     }
     return q;
@@ -27,16 +28,17 @@
 
   /// <summary>
   /// Tool duplos narrowed by the jobs that use them (by status or id) and by a location with the
-  /// locations below it.
+  /// locations below it. With <paramref name="withSubLocations"/> false only duplos at that very
+  /// location are kept.
   /// </summary>
-  public static IQueryable<ToolDuplos> getToolDuplos(WTDataContext db, GetToolDuploReq req) {
+  public static IQueryable<ToolDuplos> getToolDuplos(WTDataContext db, GetToolDuploReq req, bool withSubLocations = true) {
     var q = db.ToolDuplos.AsNoTracking();
     if (req?.JobStatus != null && req.JobStatus.Length > 0)
       q = q.Where(d => d.JobDuplos.Any(x => req.JobStatus.Contains(x.Job.Status)));
     if (req?.JobIds != null && req.JobIds.Length > 0)
       q = q.Where(d => d.JobDuplos.Any(x => req.JobIds.Contains(x.JobId)));
     if (req?.LocationId != null) {
-      var ids = getLocationsIds(db, req.LocationId.Value).ToArray();
+      var ids = locationFilterIds(db, req.LocationId.Value, withSubLocations);
       q = q.Where(d => ids.Contains(d.CurLoc));
     }
     return q;
@@ -45,16 +47,17 @@
   /// <summary>
   /// Every place with the duplo it holds now (none when empty), narrowed like the tool duplos:
   /// places planned for the given jobs, a location with the locations below it, and whether a
-  /// duplo is there.
+  /// duplo is there. With <paramref name="withSubLocations"/> false only places of that very
+  /// location are kept.
   /// </summary>
-  public static IQueryable<LocationPlaceDuplo> getLocationPlaceDuplos(WTDataContext db, GetLocationPlaceDuploReq req) {
+  public static IQueryable<LocationPlaceDuplo> getLocationPlaceDuplos(WTDataContext db, GetLocationPlaceDuploReq req, bool withSubLocations = true) {
     var places = db.LocationPlaces.AsNoTracking();
     if (req?.JobStatus != null && req.JobStatus.Length > 0)
       places = places.Where(p => p.JobDuplos.Any(x => req.JobStatus.Contains(x.Job.Status)));
     if (req?.JobIds != null && req.JobIds.Length > 0)
       places = places.Where(p => p.JobDuplos.Any(x => req.JobIds.Contains(x.JobId)));
     if (req?.LocationId != null) {
-      var ids = getLocationsIds(db, req.LocationId.Value).ToArray();
+      var ids = locationFilterIds(db, req.LocationId.Value, withSubLocations);
       places = places.Where(p => ids.Contains(p.LocationId));
     }
     if (req?.HasCurrentDuplo != null) {
@@ -71,6 +74,13 @@
       ToolDuplo = p.ToolDuplosCurPlaceNavigation.FirstOrDefault()
     });
   }
+
+  /// <summary>
+  /// The location ids a location filter matches: the location with the locations below it, or,
+  /// without sub-locations, the location alone.
+  /// </summary>
+  private static int[] locationFilterIds(WTDataContext db, int locationId, bool withSubLocations) =>
+    withSubLocations ? getLocationsIds(db, locationId).ToArray() : new[] { locationId };
 
   /// <summary>
   /// The cost centre a location books on: its own, else the nearest one up the location tree.
